The league block in the profile popup treats a player's best league as a dead end. The block names the current league and lets the viewer open its table through show-more, but the best league is never named, only pictured, and nothing leads from it to its table. Someone who does not know the icons cannot tell which league was reached. Let the best league show its title and open the leagues popup for itself and the shown player. Both must be optional for a layout, and layouts that use neither must look and behave as they do now.

The block shows two leagues but serves only one of them fully. SetInfo resolves both through LeaguesManager.GetLeagueByIndex, one from profile.leagueIndex and one from profile.bestLeagueIndex. The current league then gives its title to header and its normal icon to currentLeagueIcon. The best league gets its small icon, and its title is never read.

The way into the popup is just as lopsided. The only callback here goes through SetShowMoreCallback, and its lambda passes currentLeagueInfo and profile.serverUserId to the MultiplayerLeaguesPopupScreen. The best league has already been looked up by then, and it is the same kind of object as the current one because both come from the same call. So the data for a second entry is at hand, and what is missing is a place in the layout to show the title and something to press.

Take a profile with leagueIndex 4 and bestLeagueIndex 7, and suppose those leagues are titled Silver and Gold. Under the present lines the header reads Silver, the best league appears as the small Gold icon with no name beside it, and show-more opens Silver. Nothing in the block leads to Gold. With the new lines the header and show-more give the same result, bestLeagueHeader reads Gold, and pressing bestLeagueButton opens the popup for Gold with the same serverUserId.

I add two public component fields, a TextComponent for the title and a ButtonComponent for the popup entry, because that is how this class already receives its parts. Existing layouts have nothing assigned to them, so each use has to sit behind a check for an unassigned field; otherwise every current profile popup would fail on the first SetInfo. The two checks are independent, so a layout can take the title without the button or the other way round.

One alternative is to squeeze both titles into header. That changes text every existing layout shows and would probably overflow a label sized for one name. Another is to let show-more switch between the two leagues, but then the same button means different things at different moments and the block needs state to remember which one is selected. A separate button keeps show-more exactly as it is and makes the second target obvious, so I prefer it.

With two leagues that each have a title and a popup entry, one long SetInfo that mixes them becomes hard to follow. I split it into SetCurrentLeague and SetBestLeague, both private, and SetInfo calls the base and then the two in that order. Each half does its own lookup and owns its own callback, so neither lambda can capture the other half's league by mistake. The show-more callback moves up into the current half for that reason. I leave the place and rating assignments alone; the condition on profile.bestLeaguePlace simply becomes part of the second method.

The split shifts the order slightly. Today both lookups happen before any field is filled, whereas afterwards the current half is complete, callback included, before the best league is looked up. For valid indices the end state is the same. If the second lookup ever failed, the current league would already be filled in, which seems no worse than leaving the block untouched.

The block can be filled more than once. The popup screen keeps it as mainLeague and calls SetInfo with its userInfo, so a later call with another profile must not leave the button pointing at the earlier player. I set the button's callback on every call, just as show-more is set, and the lambda captures the profile and league of that call. I rely on SetCallback replacing the previous action instead of stacking up, as its name suggests; that is worth confirming with two calls in a row.

Two data cases deserve a thought. If leagueIndex and bestLeagueIndex are both 3, both titles are the same and both buttons open the same table, which is redundant but correct, so I add no special case. If bestLeaguePlace is 0, the block still draws the icon of whatever league bestLeagueIndex points to, and the new title simply names that icon. Hiding the title while the icon stays would make the two disagree, so I keep the title unconditional once its field is assigned.

What I cannot settle from this class is how the popup treats a user who is no longer in the league it is asked to show. It already receives a league and a user id as separate arguments, so it probably copes with a user absent from the list, but this should be tried with a player whose best league differs from the current one. The comments also need attention: the one above IsShowMoreDefault says the callback is set in SetInfo, and the file header describes only one way into the popup.

A test should fill the block with indices 4 and 7 and check that each title and each button matches its own league and that the user id is passed in both cases. It should then call SetInfo with a second profile and check that both buttons follow it. A third check should leave the two new fields unassigned and confirm that SetInfo completes and show-more still opens the current league.

@@ -1,7 +1,8 @@
 /*
- * Profile block showing a player's current and best league, each with a place and a rating.
- * SetInfo looks up both leagues by index, fills the fields, and points the show-more button at the
- * leagues popup for the current league and this profile.
+ * Profile block showing a player's current and best league, each with a title, a place and a rating.
+ * SetInfo fills the two halves one after the other. Each half looks up its league by index and has
+ * its own way into the leagues popup: the show-more button opens the current league, the optional
+ * best league button opens the best one, both for this profile.
  */
 using UnityEngine.UI.Windows;
 using UnityEngine.UI.Windows.Components;
@@ -19,13 +20,20 @@
         public TextComponent currentLeaguePlace; 
         public TextComponent currentLeagueRating; 
         
+        /// <summary>
+        /// Title and popup entry of the best league. Both are optional: a layout that assigns
+        /// neither shows the best league by its icon, place and rating only.
+        /// </summary>
+        public TextComponent bestLeagueHeader;
+        public ButtonComponent bestLeagueButton;
+
         public ImageComponent bestLeagueIcon; 
         public TextComponent bestLeaguePlace; 
         public TextComponent bestLeagueRating; 
 
         /// <summary>
         /// Returning false keeps the base from installing its tab-switching action, so the callback
-        /// set in SetInfo is the only one.
+        /// set in SetCurrentLeague is the only one.
         /// </summary>
         public override bool IsShowMoreDefault() {
             
@@ -37,8 +45,17 @@
             
             base.SetInfo(profile);
 
+            this.SetCurrentLeague(profile);
+            this.SetBestLeague(profile);
+
+        }
+
+        /// <summary>
+        /// Fills the current league half and points the show-more button at that league.
+        /// </summary>
+        private void SetCurrentLeague(Managers.SocialPlatforms.IProfile profile) {
+
             var currentLeagueInfo = LeaguesManager.GetLeagueByIndex(profile.leagueIndex);
-            var bestLeagueInfo = LeaguesManager.GetLeagueByIndex(profile.bestLeagueIndex);
 
             this.header.SetText(currentLeagueInfo.title);
             this.currentLeagueIcon.SetImage(currentLeagueInfo.GetIcon(IconSize.Normal));
@@ -65,6 +82,23 @@
 
             }
 
+            // This is set on every SetInfo call, so the popup opens for the league and user of the
+            // most recent profile.
+            this.SetShowMoreCallback(() => {
+
+                WindowSystem.Show<MultiplayerLeaguesPopupScreen>(screen => screen.OnParametersPass(currentLeagueInfo, profile.serverUserId));
+
+            });
+
+        }
+
+        /// <summary>
+        /// Fills the best league half and, where the layout has them, its title and popup button.
+        /// </summary>
+        private void SetBestLeague(Managers.SocialPlatforms.IProfile profile) {
+
+            var bestLeagueInfo = LeaguesManager.GetLeagueByIndex(profile.bestLeagueIndex);
+
             if (profile.bestLeaguePlace != 0) {
 
                 this.bestLeaguePlace.SetValue(profile.bestLeaguePlace);
@@ -88,13 +122,22 @@
             // The best league uses the small icon, while the current league uses the normal one.
             this.bestLeagueIcon.SetImage(bestLeagueInfo.GetIcon(IconSize.Small));
 
-            // This is set on every SetInfo call, so the popup opens for the league and user of the
-            // most recent profile.
-            this.SetShowMoreCallback(() => {
+            if (this.bestLeagueHeader != null) {
 
-                WindowSystem.Show<MultiplayerLeaguesPopupScreen>(screen => screen.OnParametersPass(currentLeagueInfo, profile.serverUserId));
+                this.bestLeagueHeader.SetText(bestLeagueInfo.title);
 
-            });
+            }
+
+            if (this.bestLeagueButton != null) {
+
+                // Set on every SetInfo call, for the same reason as the show-more callback.
+                this.bestLeagueButton.SetCallback(() => {
+
+                    WindowSystem.Show<MultiplayerLeaguesPopupScreen>(screen => screen.OnParametersPass(bestLeagueInfo, profile.serverUserId));
+
+                });
+
+            }
 
         }
 
